Telemetry export depends entirely on OTEL_EXPORTER_OTLP_ENDPOINT. A deployment that sets only OTEL_EXPORTER_OTLP_LOGS_ENDPOINT, OTEL_EXPORTER_OTLP_METRICS_ENDPOINT or OTEL_EXPORTER_OTLP_TRACES_ENDPOINT still collects everything but exports nothing, and nothing tells the operator why.

When the shared setting is blank, each signal whose own endpoint setting holds an absolute http or https address should be exported to that address. Signals without a usable address should stay unexported and must not break startup. When the shared setting is present, export should work as it does today. This matters because services often send only traces, or send each signal to a different collector.

The decision to export sits in AddOpenTelemetryExporters. It reads one configuration value, OTEL_EXPORTER_OTLP_ENDPOINT, and calls UseOtlpExporter only if that value is not blank. The comment above it is candid about the alternative: telemetry is collected but not exported. Nothing in that decision considers the per-signal endpoint settings that the OTLP conventions define for logs, metrics and traces.

This is a fault in the condition, not merely a missing convenience. Someone who sets OTEL_EXPORTER_OTLP_TRACES_ENDPOINT has clearly asked for traces to leave the process. The present check treats that configuration exactly like one with no OTLP settings at all. Instrumentation still runs, so the service pays for collecting spans and then never delivers them, and the code raises no error that would point at the cause.

Take a configuration where the shared setting is absent and the traces setting holds an absolute http address on port 4317. Under the present lines, useOtlpExporter is false, UseOtlpExporter is skipped, and no exporter exists for any signal. Under the new lines, the shared check is still false, but the tracing callback finds its own setting, parses it, and adds an OTLP exporter pointing at that address. Logs and metrics find nothing under their own keys and remain without an exporter, which is what that configuration says.

The smallest remedy would be to widen the condition so that any of the four settings triggers UseOtlpExporter. I reject it because that call switches on export for all signals together. With only a traces endpoint configured, logs and metrics would then probably be sent to the exporter's built-in default address, where quite possibly nothing is listening. That replaces silent loss with unwanted traffic the operator never requested. The decision has to be made for each signal separately.

The three callbacks in ConfigureOpenTelemetry are the natural place for it, since each already has the builder for its own signal in hand: logging, metrics and tracing. OpenTelemetry offers AddOtlpExporter on each of those, from the same exporter library that supplies UseOtlpExporter. Each callback passes its key to one small helper together with a short action that adds the exporter, so the rule about when a signal-specific endpoint counts is written once instead of three times.

The two ways of registering exporters must not meet. The library does not support UseOtlpExporter alongside AddOtlpExporter in the same setup and, as I understand it, throws when it finds both. The helper therefore returns immediately if the shared endpoint is set, and AddOpenTelemetryExporters uses the very same test to decide on UseOtlpExporter. Sharing that test through HasSharedOtlpEndpoint keeps the two routes mutually exclusive, and it retains the existing IsNullOrWhiteSpace semantics, so a shared value of only spaces still counts as unset.

For a deployment with the shared endpoint set, the outcome is the same registration as now: UseOtlpExporter is called and no per-signal exporter is added by this code. If such a deployment also sets a per-signal endpoint, any override is up to the library, as it is today. I deliberately avoid adding a precedence rule of my own there, because it could only disagree with whatever the library already does.

The value needs some care before it becomes an endpoint. Today a nonsensical per-signal value is harmless because nobody reads it, and building a Uri directly from it would turn that into an exception during startup. Uri.TryCreate with UriKind.Absolute handles a missing value, a blank one and a bare word such as "collector" by returning false. That alone is not enough, though: a host name followed by a colon and a port, with no scheme in front, can parse as an absolute Uri whose scheme is the host name. The extra comparison with UriSchemeHttp and UriSchemeHttps rejects that form, so the signal simply stays unexported.

I set only Endpoint on the exporter options. Transport protocol, headers and timeouts are left to whatever the exporter library resolves from its own configuration. Whether the installed version also honours per-signal protocol or header settings through AddOtlpExporter still has to be checked, and I would keep that out of this change. The lost export comes from the endpoint test, and mapping protocol names by hand would be a separate decision.

One consequence deserves notice. A service that has worked around the gap by adding its own OTLP exporter for a signal, while also setting the per-signal endpoint, would now get two exporters for it and send duplicates. That is probably rare, but it is the one place where somebody could be surprised, and removing the workaround resolves it. Public method names and signatures stay as they are, so existing calls to AddServiceDefaults or ConfigureOpenTelemetry still compile.

The comment in AddOpenTelemetryExporters also has to change, because it says an exporter depends on a single setting. ConfigureOpenTelemetry gains a summary describing the order of preference, since that is where someone configuring a service would look. The setting names become constants, which puts all four side by side and keeps a typing mistake in one of these long, nearly identical strings easy to spot. System has to be imported for Uri and Action.

Tests should build a host from in-memory configuration and look at which exporters result. The cases worth pinning down are the traces setting alone, giving a trace exporter and neither of the others; all three per-signal settings with different addresses, each reaching its own signal; the shared setting together with a per-signal one, which must start without the two registration styles colliding; and a blank, bare-word or scheme-less value, which must start cleanly with no exporter for that signal. A run with no OTLP settings confirms that collection without export still holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
@@ -18,6 +19,14 @@
 // To learn more about using this project, see https://aka.ms/dotnet/aspire/service-defaults
 public static class Extensions
 {
+    // Names one OTLP endpoint that receives logs, metrics and traces alike.
+    private const string SharedOtlpEndpointKey = "OTEL_EXPORTER_OTLP_ENDPOINT";
+
+    // Each of these names an OTLP endpoint for a single signal.
+    private const string LogsOtlpEndpointKey = "OTEL_EXPORTER_OTLP_LOGS_ENDPOINT";
+    private const string MetricsOtlpEndpointKey = "OTEL_EXPORTER_OTLP_METRICS_ENDPOINT";
+    private const string TracesOtlpEndpointKey = "OTEL_EXPORTER_OTLP_TRACES_ENDPOINT";
+
     /// <summary>
     /// Registers telemetry, health checks, service discovery, and resilience plus discovery for
     /// every HttpClient.
@@ -42,6 +51,10 @@
         return builder;
     }
 
+    /// <summary>
+    /// Collects logs, metrics and traces. They are exported to the shared OTLP endpoint when one is
+    /// configured; otherwise each signal is exported only if it has a usable endpoint of its own.
+    /// </summary>
     public static IHostApplicationBuilder ConfigureOpenTelemetry(this IHostApplicationBuilder builder)
     {
         builder.Logging.AddOpenTelemetry(logging =>
@@ -49,6 +62,9 @@
             // Keeps the formatted message and logging scopes on exported log records.
             logging.IncludeFormattedMessage = true;
             logging.IncludeScopes = true;
+
+            builder.ExportSignalWhenConfigured(LogsOtlpEndpointKey, endpoint =>
+                logging.AddOtlpExporter(otlp => otlp.Endpoint = endpoint));
         });
 
         builder.Services.AddOpenTelemetry()
@@ -57,11 +73,17 @@
                 metrics.AddAspNetCoreInstrumentation()
                     .AddHttpClientInstrumentation()
                     .AddRuntimeInstrumentation();
+
+                builder.ExportSignalWhenConfigured(MetricsOtlpEndpointKey, endpoint =>
+                    metrics.AddOtlpExporter(otlp => otlp.Endpoint = endpoint));
             })
             .WithTracing(tracing =>
             {
                 tracing.AddAspNetCoreInstrumentation()
                     .AddHttpClientInstrumentation();
+
+                builder.ExportSignalWhenConfigured(TracesOtlpEndpointKey, endpoint =>
+                    tracing.AddOtlpExporter(otlp => otlp.Endpoint = endpoint));
             });
 
         builder.AddOpenTelemetryExporters();
@@ -71,16 +93,46 @@
 
     private static IHostApplicationBuilder AddOpenTelemetryExporters(this IHostApplicationBuilder builder)
     {
-        // An exporter is added only when the endpoint setting is non-blank; otherwise telemetry is
-        // collected but not exported.
-        var useOtlpExporter = !string.IsNullOrWhiteSpace(builder.Configuration["OTEL_EXPORTER_OTLP_ENDPOINT"]);
-
-        if (useOtlpExporter)
+        // The shared endpoint covers every signal. Without it, only signals that name a usable endpoint
+        // of their own get an exporter; the rest are collected but not exported.
+        if (builder.HasSharedOtlpEndpoint())
         {
             builder.Services.AddOpenTelemetry().UseOtlpExporter();
         }
 
         return builder;
+    }
+
+    /// <summary>
+    /// Whether one OTLP endpoint is configured for logs, metrics and traces together.
+    /// </summary>
+    private static bool HasSharedOtlpEndpoint(this IHostApplicationBuilder builder)
+    {
+        return !string.IsNullOrWhiteSpace(builder.Configuration[SharedOtlpEndpointKey]);
+    }
+
+    /// <summary>
+    /// Passes a signal's own OTLP endpoint to <paramref name="addExporter"/> when no shared endpoint
+    /// is configured and the signal's setting holds a usable address.
+    /// </summary>
+    private static void ExportSignalWhenConfigured(
+        this IHostApplicationBuilder builder,
+        string endpointKey,
+        Action<Uri> addExporter)
+    {
+        // UseOtlpExporter already serves every signal and cannot be combined with exporters that are
+        // added signal by signal.
+        if (builder.HasSharedOtlpEndpoint())
+        {
+            return;
+        }
+
+        // Anything but an absolute http or https address leaves the signal without an exporter.
+        if (Uri.TryCreate(builder.Configuration[endpointKey], UriKind.Absolute, out var endpoint)
+            && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps))
+        {
+            addExporter(endpoint);
+        }
     }
 
     public static IHostApplicationBuilder AddDefaultHealthChecks(this IHostApplicationBuilder builder)
